Pressing Play on the title screen has two problems. The loading scene starts in the same call that starts the click sound, so the click is cut off as soon as the scene changes. And if the click sound does not report that it is playing, for example because no clip is set or audio cannot play, Play does nothing and the player is stuck on the title. Play should let its click finish before loading, with a configurable upper limit on the wait. It should still load at once when muted or when there is no sound, and ignore repeated presses once a start is under way.

Today `Play` does three things once `counter` has reached 20. It tracks the "/Gameplay" page view, calls `fx_play_button.Play()`, and then calls `Application.LoadLevel("loading")`, but only if `fx_play_button.isPlaying` is true. A comment above that check says the scene changes only if the click sound reports that it is playing. The sound is started and the level load is requested in the same call, so the click gets a frame at most before the title scene and its `AudioSource` are torn down. The one sound meant to confirm the choice is the one the player hardly hears.

The `isPlaying` gate has a worse side. If the source has no clip, or the audio system will not start it, `isPlaying` stays false and `Play` returns without loading anything. The analytics hit has already been sent, so each further tap sends another "/Gameplay" view and still goes nowhere. The title screen becomes a dead end that depends on an audio detail the player cannot see.

There is also no guard against repeated presses. Within the same frame, or in the frame before the new scene takes over, a second call to `Play` tracks the page view again, restarts the click from the beginning, and requests the level again.

What I want is a short, bounded wait. When Play is accepted, the click starts and the title stays up until the click has finished, then the loading scene starts. If there is nothing to wait for, the load happens right away: the game is muted, or the source never started. And the wait must never be open-ended, so I cap it with a public float, `maxPlaySoundWait`, defaulting to one second. It is a public field so it can be tuned in the Inspector next to the two `AudioSource` fields. The host code that builds the title object sets only `fx_buttons` and `fx_play_button`, so a new public field with a default does not disturb it.

The waiting itself belongs in `Update`, which already runs every frame and already handles the Escape key and the goat. I considered a coroutine, but nothing in this class uses one. A flag plus an accumulated time fits the way the class already counts frames with `counter` and `treeIsDown`. So there are three private fields. `isStarting` is set when Play is accepted. `startWait` collects `Time.deltaTime` while starting. `loadRequested` makes sure `Application.LoadLevel` is requested only once, whichever path gets there first. `Start` already forces `Time.timeScale` to 1, so `Time.deltaTime` advances normally during the wait.

The test for "done waiting" goes in one small method, `IsPlaySoundDone`, because `Play` and `Update` both need it. It returns true when `AudioListener.volume` is 0, when `fx_play_button.isPlaying` is false, or when `startWait` has reached `maxPlaySoundWait`. The volume check matters because muting here works by setting `AudioListener.volume` to 0 in `Awake` and `MuteChangeState`, not by stopping sources. A muted click probably still reports `isPlaying` as true for its full length, and making a muted player wait for a sound they cannot hear would be a pointless delay. The check is read every frame, so if the player mutes during the wait, the next `Update` loads at once.

`Play` now returns early when `counter < 20` or when `isStarting` is already set. The first part keeps exactly the condition it had, since `counter >= 20` was the old guard, and the frame comment in `Update` stays true. The second part is the new repeat-press guard. After that it tracks the page view once, sets `isStarting`, resets `startWait` to 0, and plays the click. It then asks `IsPlaySoundDone` straight away. That covers the muted case and the no-clip case within the same call, so neither waits for a frame. In every other case it leaves the load to `Update`.

In `Update` I put the check right after the Escape handling and before the goat physics. While `isStarting` is set, it adds `Time.deltaTime` to `startWait` and calls `LoadGame` once `IsPlaySoundDone` says so. The goat keeps bouncing and the play button keeps its landing frames during the wait, because the rest of `Update` is untouched. That is fine, since it is at most a second of the normal title animation. Escape still quits during the wait.

`LoadGame` wraps `Application.LoadLevel("loading")` behind `loadRequested`. `Update` can run once more after the level is requested and before the old scene is gone. Without the flag, the still-true done condition would request the load again on that frame.

Take the click clip at about half a second long (the host builds it with 0.5 as its second argument, probably the length) and `maxPlaySoundWait` at its default of 1. Under the present lines, a press at counter 20 starts the click and requests the loading scene in the same call, so almost none of the click is heard. Under the new lines, the press starts the click and sets `isStarting`. `Update` then adds frame times, and once `isPlaying` turns false after roughly 0.5 s, `LoadGame` runs. The click plays in full and the load follows, well inside the one-second cap. With a clip longer than a second, the cap wins and the load happens after about one second.

Now take a source with no clip. Today `isPlaying` is false after `Play()`, the load is skipped, and the player stays on the title. Each tap tracks another page view. With the change, `IsPlaySoundDone` sees `isPlaying` false and `Play` loads at once, with a single page view. Muted with a working clip, the present code probably loads at once, because the source still reports playing at zero listener volume. The new code loads at once through the volume check, so muted players see no change.

Edge cases. A `maxPlaySoundWait` of 0 or less makes `startWait >= maxPlaySoundWait` true the moment `startWait` is reset to 0, so `Play` loads immediately. That restores instant loading for anyone who wants it, and makes the sound-missing fallback unconditional. A press before frame 20 is ignored exactly as before and does not set `isStarting`. A later valid press therefore still works. Presses after the first valid one return before the analytics call, so "/Gameplay" is tracked once per start instead of once per tap.

Two comments have to change. The file header now says that Play goes through the loading scene once its click has finished or the capped wait has run out. The old comment about changing scenes only while the click reports playing is gone, since that is no longer the rule. The goat comments and the frame-count comment still describe their code unchanged.

A test should pin down several things. Pressing Play after 20 frames with the normal clip does not load in that call, but loads once the click stops. A second press during the wait leaves the click playing from its first start and adds no second page view. With `AudioListener.volume` at 0, Play loads immediately. With `maxPlaySoundWait` set to 0, Play loads immediately even with sound on. The existing mute test, which checks that `fx_buttons` is playing after a toggle, is unaffected because `MuteChangeState` does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: restores the saved mute state, bounces the goat over a fixed floor with
- * simple gravity, and goes through the loading scene when Play is pressed. Awake applies the saved
- * volume before Start runs, and Start then sets the toggle button from the same PlayerPrefs value.
+ * simple gravity, and goes through the loading scene when Play is pressed, once its click sound
+ * has finished or a capped wait has run out. Awake applies the saved volume before Start runs, and
+ * Start then sets the toggle button from the same PlayerPrefs value.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public AudioSource fx_buttons;
 
 	public AudioSource fx_play_button;
+	
+	// Longest time, in seconds, that Play waits for its click sound before loading anyway.
+	public float maxPlaySoundWait = 1f;
 	
 	private PackedSprite goatSprite;
 	
@@ -30,6 +34,13 @@
 	private UIButton playButton;
 	
 	private UIStateToggleBtn soundButton;
+	
+	// Set once Play has been accepted; further presses are ignored while the click sound plays.
+	private bool isStarting;
+	
+	private float startWait;
+	
+	private bool loadRequested;
 	
 	private void Start()
 	{
@@ -100,6 +111,15 @@
 			Application.Quit();
 		}
 		
+		if (isStarting)
+		{
+			startWait += Time.deltaTime;
+			if (IsPlaySoundDone())
+			{
+				LoadGame();
+			}
+		}
+		
 		if (treeY >= goatY)
 		{
 			// Each landing relaunches the goat at 180; with gravity at -370 it peaks after about
@@ -137,16 +157,40 @@
 	
 	public void Play()
 	{
-		if (counter >= 20)
+		// Play is ignored during the first 20 frames and once a start is already under way.
+		if (counter < 20 || isStarting)
 		{
-			GoogleAnalyticsFacade.Instance.trackPageView("/Gameplay");
-				
-			fx_play_button.Play();
-			// The scene changes only if the click sound reports that it is playing.
-			if (fx_play_button.isPlaying)
-			{
-				Application.LoadLevel("loading");
-			}
+			return;
+		}
+		
+		GoogleAnalyticsFacade.Instance.trackPageView("/Gameplay");
+		
+		isStarting = true;
+		startWait = 0f;
+		fx_play_button.Play();
+		// Loads at once when there is no click to hear; otherwise Update loads after the sound.
+		if (IsPlaySoundDone())
+		{
+			LoadGame();
 		}
 	}
+	
+	private bool IsPlaySoundDone()
+	{
+		// A muted game, a click that stopped or never started, or an expired wait all count as done.
+		return AudioListener.volume == 0f
+			|| !fx_play_button.isPlaying
+			|| startWait >= maxPlaySoundWait;
+	}
+	
+	private void LoadGame()
+	{
+		if (loadRequested)
+		{
+			return;
+		}
+		
+		loadRequested = true;
+		Application.LoadLevel("loading");
+	}
 }
